In free flight a timed job gives no sign that its time is nearly up: the first thing raised is the timeout, when the job is already lost. Signal once, shortly before the limit, with an adjustable lead time, so the player can be told to hurry.

Update takes GameTime.DeltaTime off RemaningTime for a job whose Time is above zero, and the only outcome it looks for is a value at or below zero. At that point it clears _objective and raises EventObjectiveTimeOut. Nothing happens between the start of the countdown and its end, so the level code, which already hooks the other objective events, has no moment at which to show a warning. It could poll the remaining time through GetObjective, but then it would need its own threshold and its own memory of having warned. The countdown lives here, so the signal belongs here too.

I want a serialized lead time in seconds, ten by default, beside _coinsPerMinute, and an event carrying the job like its neighbours. To raise it once I compare both sides of the decrement: was the time above the threshold before this frame, and is it at or below it now? A "has warned" flag would also work, but it would have to be reset whenever a job starts. The crossing test needs no stored state.

Take a lead time of 10, with 10.01 seconds left and a frame of 0.02. Today RemaningTime becomes 9.99 and nothing is raised. With the change the warning goes out on that frame, and on the next one 9.99 is no longer above 10, so it stays quiet. With 0.01 left and the same frame, the timeout fires exactly as it does now.

The warning sits in the else branch of the timeout, so a long frame that jumps from above the threshold past zero gives only the timeout. A lead time of zero therefore turns the warning off. A job granted ten seconds or less never starts above the threshold and gets no warning, which seems right, since it would otherwise arrive together with the job. Untimed jobs stay out through the Time check. A test should pin down the single raise, the long frame and the short job. The level code still has to subscribe before the player notices anything.

@@ -28,10 +28,15 @@
 	[SerializeField] private Transform _overviewCameraPosition;
 	[SerializeField] private StartState _airplaneStart = new StartState();
 	[SerializeField] private float _coinsPerMinute = 60f;
+	// Seconds left at which a timed job raises EventObjectiveTimeLow; 0 turns the warning off.
+	[SerializeField] private float _timeWarning = 10f;
 
 	public Action<FreeFlightObjective> EventObjectiveCompleted;
 	public Action<FreeFlightObjective> EventObjectiveStarted;
 	public Action<FreeFlightObjective> EventObjectiveTimeOut;
+	// Raised when the time left falls to _timeWarning seconds; a job given no more time than that
+	// gets no warning.
+	public Action<FreeFlightObjective> EventObjectiveTimeLow;
 	public Action<int, int> EventObjectiveProgress;
 	public Action<int> EventObjectiveProgressPrepare;
 	public Action<List<MissionSpot>> EventSpotsLoaded;
@@ -187,6 +192,9 @@
 		{
 			_flightTime += GameTime.DeltaTime;
 		}
+		// Taken before the countdown below, so the warning comes only on the frame that crosses
+		// the threshold.
+		bool beforeWarning = _objective != null && _objective.Time > 0 && _objective.RemaningTime > _timeWarning;
 		// Only timed jobs (Time > 0) count down; the decrement sits inside the condition, so
 		// untimed jobs never touch RemaningTime.
 		if (_objective != null && _objective.Time > 0 && (_objective.RemaningTime -= GameTime.DeltaTime) <= 0)
@@ -198,5 +206,13 @@
 				EventObjectiveTimeOut(timedOut);
 			}
 		}
+		else if (beforeWarning && _objective.RemaningTime <= _timeWarning)
+		{
+			// A frame long enough to use up all the time left gives only the timeout.
+			if (EventObjectiveTimeLow != null)
+			{
+				EventObjectiveTimeLow(_objective);
+			}
+		}
 	}
 }
